Native-sized values are hard to pass in today. Asking ConvertValue for an nint, nuint, FieldNode or NativeHandleValue only works if the caller boxes exactly the right pointer type. An int, a long, an enum or the other pointer type throws InvalidCastException, and null throws as well. Pointer targets accept only a System.Reflection.Pointer. ExecutionScope.Bind has the same rule for block sizes.

These paths should accept any integral or native representation. Null should give zero, as the primitive cases already do. Values that don't fit the process's pointer size should raise an overflow, and a negative block size should be rejected clearly.

ConvertValue handles the primitive type codes through Convert.ToXxx. That path is forgiving: an int asked for as a long is widened, a null becomes zero, and an out-of-range value throws OverflowException. The native-sized branches just below work differently. For nint, nuint, FieldNode and NativeHandleValue the code writes (nint)value or (nuint)value, and on an object those are unboxing casts. Unboxing in .NET requires the exact boxed type. A boxed int, a boxed long, or a boxed IntPtr asked for as nuint all end in InvalidCastException, and a null value ends in NullReferenceException. The comment above those branches even states the rule, so it is a known limitation rather than an oversight.

The pointer branch is stricter still. It calls Pointer.Unbox(value), and Pointer.Unbox rejects anything that is not a System.Reflection.Pointer. An address the caller already holds as an IntPtr or as a plain integer cannot be turned into a pointer-typed operand, even though the result is an IntPtrValue anyway.

ExecutionScope.Bind has the same shape. Its summary says the size must be a boxed nint, and Marshal.AllocHGlobal((nint)size) enforces that by unboxing. A size computed as an int or a long fails before any memory is touched. A negative nint reaches AllocHGlobal unchecked and comes back as whatever that call does with an absurd request. Bind is the abstract hook declared on the buffer store base class, so its argument type stays object. The fix has to live in how that object is read.

Two examples show the gap. ConvertValue(4096, typeof(nint)) throws InvalidCastException today, because the boxed Int32 cannot be unboxed as IntPtr. Afterwards it returns an IntPtrValue holding 4096. ConvertValue((nint)(-1), typeof(nuint)) also throws today, because a boxed IntPtr is not a boxed UIntPtr. Afterwards it reinterprets the bits and yields the largest nuint value. Both are reasonable things for a caller to ask, and neither needs more than reading the value correctly.

I want one place that defines how a native-sized value is read, rather than six slightly different cast sites. So I give Operand two public static readers, ToNativeInt and ToNativeUInt. ConvertValue uses them for nint, nuint, FieldNode, NativeHandleValue and pointer types. ExecutionScope.Bind uses ToNativeInt for its size. Operand is a private nested class of CodeEmitter, and ExecutionScope is nested in the same class, so a public member of Operand is reachable as Operand.ToNativeInt from there without widening anything outside CodeEmitter.

The readers follow a fixed order. Null gives 0, which matches the primitive cases where Convert turns null into zero. A boxed value of the matching native type is returned as it is. A boxed value of the other native type keeps its bits through an unchecked conversion, because nint and nuint are two views of one machine word, and treating that as an overflow would make address handling awkward. A System.Reflection.Pointer is unboxed with Pointer.Unbox exactly as the pointer branch does now, so callers that pass a real Pointer see no change. Every other integral value goes through Convert.ToInt64 or Convert.ToUInt64 and then a checked cast to nint or nuint.

I considered calling Convert.ToInt64 on everything and stopping there. That would accept strings, doubles and booleans. A native-sized target built from 2.7 or "12" is more likely a bug than an intent, and Convert.ToInt64 rounds doubles silently. So a small IsIntegral check runs Convert.GetTypeCode and admits only the eight integer codes. Enums report their underlying integer code, so an enum whose underlying value is an address or a size passes naturally. Char, Boolean, floating-point values and strings fall through to an explicit InvalidCastException. That keeps the exception type callers already get for a wrong type.

The checked cast matters on a 32-bit process. There, ToNativeInt(5_000_000_000L) throws OverflowException instead of truncating to a different address. On a 64-bit process the same call returns the value unchanged. ToNativeUInt with -1 throws OverflowException from Convert.ToUInt64 itself, which matches how ConvertValue already treats Convert.ToByte(300) in the primitive switch. A ulong above long.MaxValue read through ToNativeInt also throws from Convert.ToInt64. A caller who really means to reinterpret it can pass a boxed nuint instead.

The ordering constraint in ConvertValue still holds. The nint and nuint tests must stay above the IsValueType test, which would otherwise send them to BoxedValue. I keep that sentence in the comment and replace the part about unboxing, which would otherwise become false. The pointer comment is also adjusted: a Pointer is still the boxed form, but an address held in a native or integral value is now accepted too. The ConvertValue summary gains a sentence saying that null and range rules now cover the native-sized targets. The header comment gets one line describing the wider input.

For Bind, I read the size once into a local and reject a negative result with ArgumentOutOfRangeException before anything is pushed. That way a bad size never leaves a half-registered block on the stack for FreeAll. A null size reads as 0, so it asks AllocHGlobal for a zero-byte block instead of failing with NullReferenceException. The new block still goes on top of the stack, so GetTarget and FreeAll behave as before. AddHandle keeps its nint parameter; it is already typed and needs no reader.

One side effect needs checking. The static constructor picks ConvertMethod as the first public Operand method whose parameter list has exactly two entries, the first being void*. Both new readers are public but take a single object parameter. IsPointerMethod rejects them on the parameter count alone, so ConvertMethod resolves to the same method as before.

Nothing existing breaks. Every call that works today passes an exactly-typed boxed nint or nuint, a real Pointer, or a boxed nint size, and each of those hits a reader branch that returns the same value the old cast produced. What changes are only the calls that throw today: mismatched boxing, integral values and nulls now succeed. The one new rejection is a negative Bind size. Pointer.Unbox needs an unsafe context, so both readers are marked unsafe like ConvertValue.

Tests should cover these cases. ConvertValue with a boxed int, long and enum for typeof(nint) yields the same number. A boxed nint for typeof(nuint) reinterprets, so -1 gives the maximum nuint. A negative int for typeof(nuint) throws OverflowException. A double or a string for typeof(nint) throws InvalidCastException. Null for typeof(nint) and for a pointer type gives zero. A real System.Reflection.Pointer for a pointer type still yields its address.

For ExecutionScope, reached through the nested-type reflection helper the test suite already uses, the tests should check these cases. Bind(16) and Bind(16L) each push a block that GetTarget returns. Bind(-1) throws ArgumentOutOfRangeException and leaves the previous top in place. FreeAll afterwards releases every pushed block.

@@ -3,7 +3,9 @@
  * unmanaged HGlobal blocks that are freed together, and does 64-bit integer arithmetic on
  * LongValue operands. ConvertValue checks enums first, then primitive type codes, then a fixed
  * list of special operand types, then other value types and pointers, and finally any other
- * object. ExecutionScope pushes blocks through Bind or AddHandle, exposes the newest through
+ * object. Native-sized targets and block sizes are read from a boxed nint, nuint,
+ * System.Reflection.Pointer or any integral value, so callers need not box the exact type.
+ * ExecutionScope pushes blocks through Bind or AddHandle, exposes the newest through
  * GetTarget, and releases them all in FreeAll. The multiplying LongValue operations keep the low
  * 64 bits of the product and wrap them in a TaggedValue whose tag is zero unless ProductHigh shows
  * that the full product did not fit.
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// A Convert.ToXxx call throws if the value cannot be converted or is out of range, e.g.
-        /// Convert.ToByte(300). A null value gives that type's zero or false.
+        /// Convert.ToByte(300). A null value gives that type's zero or false. The same holds for
+        /// nint, nuint, pointer types, FieldNode and NativeHandleValue, which are read through
+        /// ToNativeInt or ToNativeUInt.
         /// </summary>
         public static unsafe Operand ConvertValue(object value, Type type)
         {
@@ -85,24 +89,25 @@
                 case TypeCode.Double:
                     return new DoubleValue(Convert.ToDouble(value));
             }
-            // These casts unbox, so the value must already be a boxed IntPtr or UIntPtr of exactly
-            // that type, or an InvalidCastException is thrown. The nint and nuint checks have to
-            // stay above the IsValueType test, which would also match them.
+            // Native-sized values are read through ToNativeInt or ToNativeUInt, which accept the
+            // other native type, a Pointer or any integral value, not only an exact boxed match.
+            // The nint and nuint checks have to stay above the IsValueType test, which would also
+            // match them.
             if (type == typeof(nint))
             {
-                return new IntPtrValue((nint)value);
+                return new IntPtrValue(ToNativeInt(value));
             }
             if (type == typeof(nuint))
             {
-                return new UIntPtrValue((nuint)value);
+                return new UIntPtrValue(ToNativeUInt(value));
             }
             if (type == typeof(FieldNode))
             {
-                return new FieldNode((nint)value);
+                return new FieldNode(ToNativeInt(value));
             }
             if (type == typeof(NativeHandleValue))
             {
-                return new NativeHandleValue((nint)value);
+                return new NativeHandleValue(ToNativeInt(value));
             }
             if (type == typeof(ObjectValue2))
             {
@@ -117,10 +122,10 @@
                 return new BoxedValue(type, value);
             }
             // Pointer types are not value types. Their boxed form is a System.Reflection.Pointer,
-            // which Pointer.Unbox turns back into a raw address.
+            // but an address already held as a native or integral value is accepted as well.
             if (type.IsPointer)
             {
-                return new IntPtrValue(new IntPtr(Pointer.Unbox(value)));
+                return new IntPtrValue(ToNativeInt(value));
             }
             // Every remaining reference type, including a null value, is wrapped as a plain
             // object.
@@ -137,6 +142,79 @@
                 return false;
             }
             return method.GetParameters()[0].ParameterType == typeof(void*);
+        }
+
+        /// <summary>
+        /// Reads a native-sized signed value. A boxed nint is returned as it is, a boxed nuint or a
+        /// System.Reflection.Pointer keeps its bits, and null gives 0. Any integral value, an enum
+        /// included, is range-checked, so in a 32-bit process a long outside the int range throws
+        /// OverflowException. Anything else throws InvalidCastException.
+        /// </summary>
+        public static unsafe nint ToNativeInt(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return 0;
+                case nint signedValue:
+                    return signedValue;
+                case nuint unsignedValue:
+                    return unchecked((nint)unsignedValue);
+                case Pointer pointer:
+                    return new IntPtr(Pointer.Unbox(pointer));
+            }
+            if (IsIntegral(value))
+            {
+                return checked((nint)Convert.ToInt64(value));
+            }
+            throw new InvalidCastException("A value of type " + value.GetType() + " cannot be read as a native-sized integer.");
+        }
+
+        /// <summary>
+        /// Reads a native-sized unsigned value with the same rules as ToNativeInt. A boxed nint
+        /// keeps its bits, so -1 becomes the largest nuint, but a negative integral value throws
+        /// OverflowException.
+        /// </summary>
+        public static unsafe nuint ToNativeUInt(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return 0;
+                case nuint unsignedValue:
+                    return unsignedValue;
+                case nint signedValue:
+                    return unchecked((nuint)signedValue);
+                case Pointer pointer:
+                    return new UIntPtr(Pointer.Unbox(pointer));
+            }
+            if (IsIntegral(value))
+            {
+                return checked((nuint)Convert.ToUInt64(value));
+            }
+            throw new InvalidCastException("A value of type " + value.GetType() + " cannot be read as a native-sized integer.");
+        }
+
+        /// <summary>
+        /// True for the eight integer type codes. Enums report their underlying code, so they
+        /// count; bool, char, floating-point values and strings do not.
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -163,11 +241,18 @@
         }
 
         /// <summary>
-        /// The size must be a boxed nint. The new block becomes the top that GetTarget returns.
+        /// The size may be any value Operand.ToNativeInt reads, such as a boxed int, long or nint;
+        /// null asks for a zero-byte block. A negative size throws ArgumentOutOfRangeException and
+        /// pushes nothing. The new block becomes the top that GetTarget returns.
         /// </summary>
         public override void Bind(object size)
         {
-            this.handles.Push(Marshal.AllocHGlobal((nint)size));
+            nint byteCount = Operand.ToNativeInt(size);
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), "A block size cannot be negative.");
+            }
+            this.handles.Push(Marshal.AllocHGlobal(byteCount));
         }
 
         /// <summary>
